When Hot Folder starts a new same-day batch for a non-active client, its number is the count of today's HF batches plus one. If an earlier same-day batch is gone, the new number can repeat one that already exists. A new batch number should never reuse a taken one.

When no open same-day batch is found, `ImportHotFolderBatchForClientAsync` builds the new number as `HF-{yyyyMMdd}-{nextSeq:D2}`, where `nextSeq` is `todayHotFolderBatches.Count + 1`. That formula is only right when today's batches are numbered 01 to N with no gaps. If one of today's batches is probably deleted or merged away elsewhere in the program, the count drops but the highest number stays. Take a client whose only remaining batches today are HF-…-01 and HF-…-03, both finished. The count is 2, so the new batch gets HF-…-03. Two records for the same client and day then share a batch number. Those numbers end up in file names, export jobs and audit entries, so the clash is a real problem.

The fix is to base the sequence on the numbers already used, not on how many batches there are. I walk `todayHotFolderBatches`, since that list already holds this client's batches from today with the "HF-" prefix. For each number that starts with today's prefix and ends in a number, I parse the suffix and keep the highest. The new sequence is one more than the larger of that maximum and the old count. Keeping the count as a lower bound means a number that does not parse, such as one typed by hand, can never push the result below what the code gives today. I could also have tested each candidate number in a loop until I found a free one. Taking the maximum is simpler, and it keeps the numbers rising within a day.

For the gap case above, the maximum is 3 and the count is 2, so the new number ends in "-04". With no gaps, -01 and -02 give a maximum of 2 and a count of 2, so the result is still "-03", the same as now. With no batches at all the result stays "-01". The prefix check ignores case, matching the candidate filter.

A test should pin down three cases. A gap must give the next free number. Consecutive numbers must keep today's result. A non-numeric suffix must fall back to the count. The comment that gives the "two already present" example also needs to change to describe the new rule.

@@ -155,10 +155,22 @@
         }
         else
         {
-            // The sequence number is one more than the number of today's HF batches. With two
-            // already present, the new number ends in "-03".
-            int nextSeq = todayHotFolderBatches.Count + 1;
-            string newBatchNo = $"HF-{DateTime.Now:yyyyMMdd}-{nextSeq:D2}";
+            // The sequence number is one more than the highest numeric suffix among today's HF
+            // batches, and never lower than their count plus one, so a gap cannot reuse a taken
+            // number. With -01 and -03 present, the new number ends in "-04".
+            string todayPrefix = $"HF-{DateTime.Now:yyyyMMdd}-";
+            int maxSeq = 0;
+            foreach (UploadBatchRecord existingBatch in todayHotFolderBatches)
+            {
+                if (existingBatch.BatchNo.StartsWith(todayPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(existingBatch.BatchNo.Substring(todayPrefix.Length), out int usedSeq)
+                    && usedSeq > maxSeq)
+                {
+                    maxSeq = usedSeq;
+                }
+            }
+            int nextSeq = Math.Max(maxSeq, todayHotFolderBatches.Count) + 1;
+            string newBatchNo = $"{todayPrefix}{nextSeq:D2}";
 
             // A new batch starts as FAILED when no file succeeded, and as NEEDS_REVIEW otherwise.
             // Its receipt ids are the ids collected in this run.
